When one cloneable context instance is held under two types, the worker thread ends up with two unrelated copies, so a change made through one type is invisible through the other. Contexts shared on the calling thread should stay shared on the worker, while remaining isolated from the caller.

Contexts cross to the worker in two steps. GetCloneableThreadedContexts clones each cloneable value while the calling thread still runs, and SetCloneableThreadContexts clones each captured value again as it installs it. Both call Clone once per key, not once per instance. Contexts are keyed by Type and SetContext receives the key and the value separately, so probably nothing prevents one object from being registered under, say, an interface and its concrete class. For such an object the first step already splits it in two, and the second step copies the split.

Take one instance X under keys A and B. Today the capture yields X1 for A and X2 for B, and the worker gets X1' and X2', four Clone calls and two separate objects. If the action modifies the context it finds under A, the one under B keeps the old state, which cannot happen on the calling thread. With the new lines the capture yields X1 for both keys and the worker gets a single X1' for both, from two Clone calls.

Each step needs to remember which source it has already cloned, and fixing only one is not enough: a capture that keeps the sharing would be undone by the install. I keep that memory local to each call, so a captured sequence installed twice still produces fresh clones every time, and threads still share nothing. A dictionary keyed by the context would be shorter, but it would use the context's own Equals, and two distinct contexts that merely compare equal would collapse into one. I therefore compare by reference over a small list; a linear scan is fine for the handful of contexts a thread probably holds.

TaskExtensions and TaskManagerService call the same two methods, so they gain the behaviour with unchanged signatures. The filter on ICloneable stays. A test should register one instance under two types and assert that the worker sees one object under both, different from the caller's. It should also check that two equal but distinct instances remain distinct, and that installing the same capture twice gives different objects.

@@ -123,22 +123,42 @@
 		/// </summary>
 		internal static IEnumerable<KeyValuePair<Type, IContext>> GetCloneableThreadedContexts(IContextService contextService)
 		{
+			var clones = new List<KeyValuePair<ICloneable, object>>();
+
 			// The result is materialized and cloned here, on the calling thread, before the task
 			// starts.
 			return contextService.GetContexts<ThreadedContextStrategy>()
 				// threaded contexts should be cloneable
 				.Where(kvp => kvp.Value as ICloneable != null)
-				.Select(kvp => new KeyValuePair<Type, IContext>(kvp.Key, (IContext)(kvp.Value as ICloneable).Clone()))
+				.Select(kvp => new KeyValuePair<Type, IContext>(kvp.Key, (IContext)CloneOnce(kvp.Value as ICloneable, clones)))
 				.ToList();
+		}
+
+		/// <summary>
+		/// Clones the source, or returns its existing clone when the same instance was already cloned.
+		/// </summary>
+		private static object CloneOnce(ICloneable source, List<KeyValuePair<ICloneable, object>> clones)
+		{
+			// Compared by reference: distinct contexts that are merely equal must stay distinct.
+			var index = clones.FindIndex(pair => object.ReferenceEquals(pair.Key, source));
+			if (index < 0)
+			{
+				index = clones.Count;
+				clones.Add(new KeyValuePair<ICloneable, object>(source, source.Clone()));
+			}
+
+			return clones[index].Value;
 		}
 
 		internal static void SetCloneableThreadContexts(IContextService contextService, IEnumerable<KeyValuePair<Type, IContext>> threadedContexts)
 		{
+			var clones = new List<KeyValuePair<ICloneable, object>>();
+
 			foreach (var kvp in threadedContexts)
 			{
-				// A new clone is made on each enumeration, so a reused sequence never shares
+				// New clones are made on each call, so a reused sequence never shares
 				// instances across threads.
-				contextService.SetContext(kvp.Key, (kvp.Value as ICloneable).Clone());
+				contextService.SetContext(kvp.Key, CloneOnce(kvp.Value as ICloneable, clones));
 			}
 		}
 	}
